The rules for which Pro offer is on sale are hard to read and easy to get wrong. Each promotion is its own branch, its last day is written once to decide whether the offer applies and again in the offer itself, and the discount figures are explained inside one branch, far from where they are calculated. Changing a promotion means keeping all of that in step by hand. Each promotion's terms and last day should be stated once, with one selection rule. Every date must still give an offer with the same promotion, prices, updates flag and last day.

At cuts the supplied time down to a calendar date and then walks two if blocks and a fallback. Each block tests today against a last day, then builds a ProOffer that carries that same last day as its final argument. So LaunchLastDay appears twice in the launch block and BlackFridayLastDay twice in the next one, and nothing ties the two mentions together. If someone extends a promotion with a new date field and updates only the condition, the offer is sold for one period while its LastDay announces another, and the compiler has no objection.

The blocks also differ only in data. Both compare with <=, both pass StandardPrice as the regular price, and both return straight away. What varies is the promotion, the price, whether updates are for life, and the day it ends. Most of the comments explain the branch order and the inclusive comparison, which is a sign that the rule is simple but its shape hides it. The comment about 50 and 33 percent sits inside the launch block although it describes DiscountPercent.

I want the two promotions to be rows in a small private array, TimedOffers, in the order they end. Each row is a complete ProOffer, so its last day is written once and serves both as the limit for the selection and as the value the caller reads. At then becomes a single expression: find the first row where today <= offer.LastDay, and fall back to StandardOffer if there is none. Array.Find walks from the front and stops at the first match, which is exactly the precedence the two if blocks have now.

I considered a switch expression over today with when clauses. It is shorter than the present code, but it still names each last day in the guard and again in the result, so the real duplication survives. A helper that takes the terms and returns an offer has the same flaw unless it also does the comparison. Putting the standard offer in the array as a last row with a null LastDay is tempting too, but a comparison between a DateOnly and a null DateOnly? is false, so that row would never match without a special case. An explicit fallback says what is meant.

The boundaries matter most. Take 31 October 2026 at 23:59. Today the first condition holds, and the result is MesDeLocura at 15.00 against 30.00 with lifetime updates, last day 31 October, so DiscountPercent is 50. With the array, the first row compares 31 October <= 31 October, matches, and holds the same five values. One minute later the date is 1 November: the first condition fails now and the first row fails then, and both give BlackFriday at 20.00 without lifetime updates, ending 30 November, with 33 percent after rounding 33.33.

From 1 December 2026 neither condition holds, and the present code returns ProPromotion.None at 30.00 against 30.00, updates false and a null last day, which makes the discount 0. In the new form Array.Find returns null because no row matches, and StandardOffer supplies those same values. Dates long before the launch still match the first row, just as they satisfy the first condition today; neither form has a start date, and I am not introducing one.

There is one trap in moving this into static fields: they are initialized in textual order. If TimedOffers stood above LaunchLastDay or BlackFridayLastDay, it would capture the default DateOnly, the first day of year 1, for that date, and that promotion would never match. So the array goes directly below the two dates, with a comment that says why it must stay there. StandardOffer has no such dependency, since StandardPrice is a constant and its last day is null, so it can sit right beside that constant.

A smaller difference is that At hands out the same instance on repeated calls instead of building a fresh one. ProOffer is a record with positional properties, which are init-only, and records compare by value, so callers have no ordinary way to alter a shared offer or to tell it apart except by reference. The views and the main view model ask for At(DateTime.Now) and use what comes back, and At keeps its signature. The new fields are private and static, so they enter neither the record's equality nor its printed form.

The existing tests already parse a local time and compare promotion, price and percentage, which suits this well. They should pin the last minute of each last day and the first minute after it, because the inclusive comparison lives there. I would also want LifetimeUpdates and LastDay checked for all three offers, since those values move as well. The documentation moves along with the logic: the discount figures belong on DiscountPercent, and the summary of At should state the selection rule, including the fallback.

@@ -14,6 +14,10 @@
     /// <summary>WeldeRia Pro's standard price prior to promotions.</summary>
     public const decimal StandardPrice = 30.00m;
 
+    /// <summary>Offer outside every promotion: no discount and no last day.</summary>
+    private static readonly ProOffer StandardOffer =
+        new(ProPromotion.None, StandardPrice, StandardPrice, LifetimeUpdates: false, LastDay: null);
+
     /// <summary>Short-lived market-entry promotion price.</summary>
     public const decimal LaunchPrice = 15.00m;
 
@@ -26,19 +30,33 @@
     /// <summary>Final local date of the Black Friday promotion.</summary>
     public static readonly DateOnly BlackFridayLastDay = new(2026, 11, 30);
 
+    /// <summary>
+    /// Promotions in the order they end; the first one still open wins. Must stay below the last-day
+    /// fields it reads, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ProOffer[] TimedOffers =
+    {
+        new(ProPromotion.MesDeLocura, LaunchPrice, StandardPrice, LifetimeUpdates: true, LaunchLastDay),
+        new(ProPromotion.BlackFriday, BlackFridayPrice, StandardPrice, LifetimeUpdates: false, BlackFridayLastDay),
+    };
+
     /// <summary>True while the WeldeRia launch promotion is active.</summary>
     public bool IsLaunch => Promotion is ProPromotion.MesDeLocura;
 
     /// <summary>True while the Black Friday promotion is active.</summary>
     public bool IsBlackFriday => Promotion is ProPromotion.BlackFriday;
 
-    /// <summary>Whole-number discount percentage.</summary>
+    /// <summary>
+    /// Whole-number discount percentage: 50 at the launch price, 33 at the Black Friday price (33.33,
+    /// rounded) and 0 at the standard price.
+    /// </summary>
     public int DiscountPercent =>
         (int)Math.Round((RegularPrice - Price) / RegularPrice * 100m, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Returns the active offer for the supplied date. Local dates are used so a promotion never ends
-    /// mid-day for the customer.
+    /// Returns the active offer for the supplied date: the first promotion whose last day has not
+    /// passed, otherwise the standard offer. Local dates are used so a promotion never ends mid-day
+    /// for the customer.
     /// </summary>
     public static ProOffer At(DateTime localNow)
     {
@@ -46,35 +64,8 @@
         // day stays on offer until local midnight.
         var today = DateOnly.FromDateTime(localNow);
 
-        // The launch window ends first, so it must be checked first; otherwise the Black Friday
-        // test would also match launch dates. The inclusive <= keeps the last day at the launch
-        // price.
-        if (today <= LaunchLastDay)
-        {
-            // DiscountPercent gives 50 here (15 against 30). The Black Friday branch gives 33 (20
-            // against 30 is 33.33, rounded).
-            return new ProOffer(
-                ProPromotion.MesDeLocura,
-                LaunchPrice,
-                StandardPrice,
-                LifetimeUpdates: true,
-                LaunchLastDay);
-        }
-
-        // Reached only after the launch window closes, so this covers the day after LaunchLastDay
-        // through BlackFridayLastDay inclusive.
-        if (today <= BlackFridayLastDay)
-        {
-            return new ProOffer(
-                ProPromotion.BlackFriday,
-                BlackFridayPrice,
-                StandardPrice,
-                LifetimeUpdates: false,
-                BlackFridayLastDay);
-        }
-
-        // Price equals RegularPrice here, so DiscountPercent is 0. A null LastDay means the offer
-        // has no end date.
-        return new ProOffer(ProPromotion.None, StandardPrice, StandardPrice, false, null);
+        // The inclusive <= keeps a promotion's price through its whole last day. Once every last day
+        // has passed, nothing matches and the standard offer applies.
+        return Array.Find(TimedOffers, offer => today <= offer.LastDay) ?? StandardOffer;
     }
 }
